The snake collection grid in BagControl is hard-wired to three icons per row, 1.8 units apart, starting at x -1.8 and y 3.5. These numbers are spread across Awake and two near-identical branches of PrintSnake. Changing the row width or spacing means rewriting the loop, and adding more snakes cannot be handled by reshaping the grid.

The collection screen's layout should be set on the component instead: icons per row, spacing and the height of the first row, with each row centred horizontally. The current defaults must still produce exactly today's layout.

PrintSnake places the icons by walking a cursor. Awake seeds Fwidth with -1.8 and Fheight with 3.5, and the loop then has two branches. While Fwidth is at most 1.8 it places an icon and steps right by 1.8. Once Fwidth has gone past 1.8 it first snaps back to -1.8, drops Fheight by 1.8, and then places an icon and steps right. The two branches repeat the same PlayerPrefs check and the same pair of Resources.Load and Instantiate calls word for word. The only difference is the wrap at the start of the second.

The layout is therefore encoded in literals. The column count is implied by the 1.8 bound together with the -1.8 start. The spacing appears as 1.8 in four more places, and the top row is set in Awake. If someone wants four icons per row, they have to change the bound, the start and the reset value together and keep them consistent by hand. A mistake there silently changes the number of columns. This is awkward for a list that is expected to grow, since SnakeName and MaxSnake are the obvious places to add snakes.

I want the layout to be data on the component. I will add three public fields with defaults that reproduce today's screen: Columns = 3, Spacing = 1.8f and TopRow = 3.5f. Public fields with initializers are editable in the inspector. Components that already exist and have no serialized values for them pick up the initializers, so current scenes keep the same grid. The scene setup code adds the component with AddComponent and never touches these fields, so it gets the defaults.

I will not keep the wrap-around cursor. Instead I will compute each position from the index: the column is i % columns and the row is i / columns. The x of the first column comes from centring the row on zero, -(columns - 1) * Spacing / 2. With three columns at 1.8 that gives -(2 * 1.8) / 2 = -1.8, which is exactly today's start. Centring is what the current literals already do with -1.8, 0 and 1.8, so a wider or narrower row stays symmetric on screen without anyone computing a new start. I thought about an inspector value for the left edge instead. That would push the same hand calculation back onto whoever changes Columns, which is the problem I am trying to remove.

Computing from the index also removes the duplicated branches. What remains per icon is one decision: the owned prefab under "Snake/BagShow/" plus the name when PlayerPrefs holds "Yes", or "Snake/BagShow/No" otherwise. I will move that into a small private helper that returns the Object to instantiate. The loop then becomes one position calculation and one Instantiate call. The PlayerPrefs key, the resource paths and the "Yes" comparison stay as they are, because saved data and the Resources folder depend on them.

Fwidth, Fheight and i are public, so I keep them and keep them meaningful. The loop still runs over i. For each icon I assign Fwidth and Fheight to that icon's position, instantiate there, and then advance Fwidth by Spacing as the old code did. With the defaults, the last icon (i = 11) sits in column 2, row 3. That puts Fwidth at -1.8 + 2 * 1.8 = 1.8 before the step and 3.6 after it, and Fheight at 3.5 - 3 * 1.8 = -1.9. These are the same final values the old cursor left behind, so anything that probably reads them afterwards sees no change.

Two example inputs make the equivalence concrete. Take i = 3 with the defaults. In the old code Fwidth had reached 3.6 after the third icon, so the second branch reset it to -1.8 and lowered Fheight from 3.5 to 1.7, placing the icon at (-1.8, 1.7). In the new code 3 % 3 = 0 and 3 / 3 = 1, giving x = -1.8 + 0 = -1.8 and y = 3.5 - 1.8 = 1.7, the same spot. Now take Columns = 4 with the same spacing. The new row start is -(3 * 1.8) / 2 = -2.7, so the first row holds x = -2.7, -0.9, 0.9 and 2.7, and twelve icons fill three rows at y 3.5, 1.7 and -0.1. The old code could not express this at all without rewriting its bounds.

The old code accumulated Fheight by repeated subtraction. The new code multiplies the row index by Spacing. In float arithmetic this can differ from the old value in the last bit, for example 3.5 - 5.4 against three subtractions of 1.8. That is far below anything visible on screen.

For edge cases, a Columns value of zero would divide by zero in the modulo and division, and a negative one would make no sense. So the loop works on Mathf.Max(1, Columns), and a bad inspector value degrades to a single column instead of throwing. I do not clamp MaxSnake against the length of SnakeName here. The SnakeName comment already states that MaxSnake must not exceed the array's length, and other code indexes the array up to MaxSnake, so a local clamp would only hide the inconsistency on this screen.

Awake currently seeds Fwidth and Fheight and carries a comment saying they must be set before PrintSnake runs. Once PrintSnake sets both for every icon, the seeding is dead and the comment is false, so both go. The Find-before-SetActive comment and the ordering around SelectWindows stay untouched. The comment at the top of PrintSnake describes a fixed three-wide, 1.8-spaced layout, and the class header does not mention the grid. I will reword them to describe the configurable grid and keep the default worked example, since it is still accurate.

Nothing else in the file has to change. Update, the detail window and the static fields shared with OpenSelectWindows, Select and SelectWindows are independent of the grid. No caller invokes PrintSnake with arguments, so its signature stays parameterless.

A test should pin down the default layout: with Columns 3, Spacing 1.8 and TopRow 3.5, the twelve icons should land at x values -1.8, 0 and 1.8 and y values 3.5, 1.7, -0.1 and -1.9, and Fwidth and Fheight should end at 3.6 and -1.9. A second test should set Columns to 4 and check the centred row at -2.7 through 2.7 and the three rows. A third should confirm that Columns 0 places every icon in a single column at x 0 instead of failing. A last check should cover icon choice: an entry marked "Yes" loads its own BagShow prefab and any other value loads "No".

@@ -1,7 +1,8 @@
 /*
  * Builds the snake collection screen and its detail window. Awake shows the saved money, hides the
- * detail window and lays out one icon per snake: the owned prefab if PlayerPrefs holds "Yes" under
- * that snake's name, otherwise the shared "No" prefab. Clicking an icon runs OpenSelectWindows,
+ * detail window and lays out one icon per snake in a grid whose columns, spacing and top row are set
+ * on the component: the owned prefab if PlayerPrefs holds "Yes" under that snake's name, otherwise
+ * the shared "No" prefab. Clicking an icon runs OpenSelectWindows,
  * which stores the snake name and opens the window. While the window is open, Update reloads that
  * snake's sprite, name and intro from Resources every frame.
  */
@@ -22,6 +23,14 @@
     public float Fwidth;  
     public float Fheight;
     /// <summary>
+    /// Layout of the collection grid: icons per row, distance between neighbouring icons and the
+    /// height of the first row. Each row is centred on x = 0. The defaults give three icons per row
+    /// at -1.8, 0 and 1.8, starting at y 3.5.
+    /// </summary>
+    public int Columns = 3;
+    public float Spacing = 1.8f;
+    public float TopRow = 3.5f;
+    /// <summary>
     /// Shared with OpenSelectWindows, Select and SelectWindows, which open, close and move this
     /// window through this static reference.
     /// </summary>
@@ -36,14 +45,10 @@
     void Awake()
     {
         Mymoney.text = "" + PlayerPrefs.GetInt("MyMoney");
-        Fwidth = -1.8f;
-        Fheight = 3.5f;
         // Find runs before SetActive(false) because GameObject.Find does not return inactive
         // objects.
         SelectWindows = GameObject.Find("SelectWindows");
         SelectWindows.SetActive(false);
-        // Fwidth and Fheight must be set first, because PrintSnake starts its grid from these
-        // values.
         PrintSnake();
         snakeimg = snakeimg.GetComponent<Image>();
     }
@@ -62,43 +67,30 @@
     }
     public void PrintSnake()
     {
-        // Lays the icons out three per row, 1.8 units apart. For example, x takes -1.8, 0 and 1.8;
-        // the next pass sees 3.6, resets x to -1.8 and lowers y by 1.8. Twelve icons fill four
-        // rows, at y 3.5, 1.7, -0.1 and -1.9.
+        // Lays the icons out Columns per row, Spacing units apart, with each row centred on x = 0
+        // and the first row at TopRow. With the defaults, x takes -1.8, 0 and 1.8 and twelve icons
+        // fill four rows, at y 3.5, 1.7, -0.1 and -1.9. Fwidth and Fheight follow the icon being
+        // placed, and Fwidth ends one step past the last one, as before.
+        int columns = Mathf.Max(1, Columns);
         for(i = 0;i < MaxSnake;i++)
         {
-            if (Fwidth <= 1.8f)
-            {
-                string state = PlayerPrefs.GetString(SnakeName[i]);
-                if (state == "Yes")
-                {
-                    Object sn = Resources.Load("Snake/BagShow/" + SnakeName[i]);
-                    Instantiate(sn, new Vector3(Fwidth, Fheight, 0), new Quaternion(0, 0, 0, 0));
-                }
-                else
-                {
-                    Object sn = Resources.Load("Snake/BagShow/No");
-                    Instantiate(sn, new Vector3(Fwidth, Fheight, 0), new Quaternion(0, 0, 0, 0));
-                }
-                Fwidth += 1.8f;
-            }
-            else if (Fwidth > 1.8f)
-            {
-                Fwidth = -1.8f;
-                Fheight -= 1.8f;
-                string state = PlayerPrefs.GetString(SnakeName[i]);
-                if (state == "Yes")
-                {
-                    Object sn = Resources.Load("Snake/BagShow/" + SnakeName[i]);
-                    Instantiate(sn, new Vector3(Fwidth, Fheight, 0), new Quaternion(0, 0, 0, 0));
-                }
-                else
-                {
-                    Object sn = Resources.Load("Snake/BagShow/No");
-                    Instantiate(sn, new Vector3(Fwidth, Fheight, 0), new Quaternion(0, 0, 0, 0));
-                }
-                Fwidth += 1.8f;
-            }
+            Fwidth = RowStart(columns) + (i % columns) * Spacing;
+            Fheight = TopRow - (i / columns) * Spacing;
+            Instantiate(IconFor(SnakeName[i]), new Vector3(Fwidth, Fheight, 0), new Quaternion(0, 0, 0, 0));
+            Fwidth += Spacing;
         }
     }
+    float RowStart(int columns)
+    {
+        // x of the first column, chosen so the row is centred on 0.
+        return -(columns - 1) * Spacing / 2f;
+    }
+    Object IconFor(string snake)
+    {
+        if (PlayerPrefs.GetString(snake) == "Yes")
+        {
+            return Resources.Load("Snake/BagShow/" + snake);
+        }
+        return Resources.Load("Snake/BagShow/No");
+    }
 }
